When the content list reloads the folder or library it already shows, for example after a filter change, the highlighted row is lost and the user has to find it again. In a long folder that is tedious. After a reload of the same folder or library, the row that was selected should be selected again and scrolled into view, if it is still listed. With several rows selected, restoring the first is enough. Moving to another folder or library must start with nothing selected, and a row the user has deselected must stay deselected. ItemSelected may be raised again for the restored row.

The list keeps no record of what was selected. OnFolderSelected takes the new folder, and its own comment says that the old items go at a Clear and the new ones arrive later from the worker. The reloaded rows are probably new objects, so the ListView has nothing to match the old SelectedItem against. ListView_SelectionChanged only acts when SelectedItem is not null, so the moment when the selection disappears passes without a trace.

The stable thing about a row is its FullPath, not its object identity, so I remember that path. I record it in ListView_SelectionChanged, which is the one place every selection passes through, and before ItemSelected is raised, so a listener that triggers another reload already finds it in place. The alternative is to read SelectedItem just before a reload, but that breaks when two reloads overlap: the second sees an empty list and forgets the row. A path that outlives the clearing avoids this.

The delicate part is the null selection, which has two meanings. If the user deselects a row, the remembered path must go. If the list was just emptied for a reload, it must stay. FolderContents.Count tells them apart: an ObservableCollection is already empty when it announces a Clear, while a deselection by hand happens with rows still present. So the handler forgets the path only when the selection is null and the count is above zero.

Navigation needs its own rule. OnFolderSelected and OnLibrarySelected probably serve both a fresh selection and a reload of the current one, so each compares the incoming item with the current one before overwriting it. For folders I compare FullPath, for libraries Name, both ignoring case. Switching between a folder and a library also counts as navigation, because each method sets the other field to null, and a null current item forgets the path.

Restoring belongs at the end of Sort. Loads probably finish by calling it, and scrolling only makes sense once the order is final. RestoreSelection returns at once if nothing is remembered or something is already selected, so a header click on a list with a selected row neither changes the selection nor scrolls. If the path is not among the rows, nothing happens and the path is kept. That means a row hidden by a filter comes back selected when the filter shows it again, provided no other row was chosen meanwhile.

Take C:\Foo with C:\Foo\a.txt selected. Today a reload empties the list, SelectedItem becomes null, the handler does nothing, and Sort orders the new rows with none selected. With the change, _selectedItemPath holds C:\Foo\a.txt, the emptying leaves it alone because the count is 0, and after sorting the new a.txt row is selected and scrolled to. If the user instead deselects a.txt while ten rows are listed, the count is 10, the path becomes null, and a later reload selects nothing. Going from C:\Foo to C:\Bar also sets it to null.

One effect reaches listeners. Setting SelectedItem fires the same handler, so ItemSelected is raised once more, now with the reloaded item. I prefer that to suppressing it, since a details view would otherwise keep showing the stale object. It still has to be checked that no listener answers ItemSelected by reloading this list, because that would loop. With several rows selected only SelectedItem is restored, which is also the only item ItemSelected reports.

Tests should pin down that a reload of the same folder reselects the row with the same path, also when the case differs, and that the same holds for a library. They should also cover two overlapping reloads, a row that no longer exists, a manual deselection followed by a reload, and a move to another folder, where nothing may be selected.

@@ -142,6 +142,12 @@
         /// </summary>
         private FolderInfo _selectedFolder;
         private LibraryInfo _selectedLibrary;
+        /// <summary>
+        /// Full path of the row last selected in the current folder or library, kept while the list
+        /// is reloaded so that RestoreSelection can select the new row with the same path. Null
+        /// when nothing is to be restored.
+        /// </summary>
+        private string _selectedItemPath;
 
         /// <summary>
         /// The values are +1 and -1 so they can multiply a comparison result, and negating one
@@ -195,10 +201,16 @@
 
         /// <summary>
         /// Navigating here leaves the old items visible only until the Clear below; the new items
-        /// arrive later from the worker.
+        /// arrive later from the worker. Loading the folder already shown keeps its selected row.
         /// </summary>
         public void OnFolderSelected(FolderInfo folder)
         {
+            // Only a move to a different folder forgets the selected row.
+            if (_selectedFolder == null || _selectedFolder.FullPath.ToLower() != folder.FullPath.ToLower())
+            {
+                _selectedItemPath = null;
+            }
+
             _selectedLibrary = null;
             _selectedFolder = folder;
 
@@ -266,6 +278,12 @@
         /// </summary>
         public void OnLibrarySelected(LibraryInfo library)
         {
+            // Only a move to a different library forgets the selected row.
+            if (_selectedLibrary == null || _selectedLibrary.Name.ToLower() != library.Name.ToLower())
+            {
+                _selectedItemPath = null;
+            }
+
             _selectedFolder = null;
             _selectedLibrary = library;
             ScanningMessage.Visibility = Visibility.Collapsed;
@@ -687,11 +705,18 @@
             if (ListView.SelectedItem != null)
             {
                 FileSystemInfoEventArgs eventArgs = new FileSystemInfoEventArgs((IFileSystemInfo)ListView.SelectedItem);
+                _selectedItemPath = ((IFileSystemInfo)ListView.SelectedItem).FullPath;
 
                 if (ItemSelected != null)
                 {
                     ItemSelected(this, eventArgs);
                 }
+            }
+            // An empty list means the selection was lost to a reload, so the path is kept; with
+            // rows still present the user has deselected the row.
+            else if (FolderContents.Count > 0)
+            {
+                _selectedItemPath = null;
             }
         }
 
@@ -744,6 +769,30 @@
             itemSource = (System.Windows.Data.ListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(FolderContents);
 
             itemSource.CustomSort = new CustomSorter(_sortColumn, _sortDirection);
+
+            // Done after sorting, so that the row is scrolled to at its final position.
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Selects the row with the remembered path again after a reload and scrolls to it. Does
+        /// nothing when a row is already selected or the remembered one is not listed.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_selectedItemPath == null || ListView.SelectedItem != null)
+            {
+                return;
+            }
+
+            string path = _selectedItemPath.ToLower();
+            IFileSystemInfo item = FolderContents.FirstOrDefault(fc => fc.FullPath.ToLower() == path);
+
+            if (item != null)
+            {
+                ListView.SelectedItem = item;
+                ListView.ScrollIntoView(item);
+            }
         }
 
         private void ListView_ContextMenuOpening(object sender, ContextMenuEventArgs e)
